The setup code for the success page repeats the same property block over and over. The page layout and the four controls placed in its cells each get fill docking, a zero margin, a name, a location, a size and a tab index, one line at a time. The three body labels each repeat the same auto-size, placeholder size and mnemonic-off lines. That makes the settings every control shares easy to get wrong when a control is added or changed, and each name string can drift from its field. The construction code should state the shared settings once and leave only the per-control values. Every control must end up configured exactly as it is today.

Today InitializeComponent builds the page by assigning properties one line at a time. Five controls get the same group of settings. m_PageLayout, m_PageTitle, m_BodyLayout, m_AccountFooter and m_ContinueBtn each set Dock to DockStyle.Fill, Margin to new Padding(0), and then their own Name, Location, Size and TabIndex. That is six lines per control, and only four of them carry values that differ between controls.

The three labels in the body flow have the same problem. m_BodyText, m_EmailAddressLbl and m_UsersEmailAddress all set AutoSize to true, Size to new Size(0, 13) and UseMnemonic to false. Each also sets its own Location, Margin, Name and TabIndex. Two of them additionally set Dock to DockStyle.Left, and the two email labels set Visible to false.

The repetition hides what actually varies. To learn which controls fill their cell, you have to scan every block. Turning mnemonics off matters because the body text is built from a resource template, and the comment in SetText relies on those labels showing '&' as written. Yet that setting is repeated three times rather than stated once as a rule for body labels. A new label added later could easily miss it.

The Name strings are also plain literals such as "m_BodyText" that repeat the field name. If a field is renamed, the string stays behind.

I want two small private static helpers in the Private region. The first configures a control that fills its cell with no margin, taking the control, its name, location, size and tab index. The second configures a body label, taking the label, its name, location, margin and tab index, and applying the auto-size, zero-by-thirteen placeholder size and mnemonic-off settings itself. Each block in InitializeComponent then shrinks to one call plus whatever is genuinely particular to that control.

Each call passes its name through nameof on the field, so the string always follows the field. nameof(m_BodyText) evaluates to exactly "m_BodyText", so every Name keeps its current value.

I considered one general helper with optional parameters for Dock, AutoSize and UseMnemonic. It would flatten the two real groups into a long parameter list and make the calls harder to read than the current lines. The code has two clear families: cells that fill, and labels inside the flow. Two narrow helpers match that.

I also considered moving the label fonts from SetFonts into the label helper. I am leaving them where they are. SetFonts runs after InitializeComponent as part of the constructor's ordered steps, and the body text uses a different font from the email address. Folding fonts in would mix a concern that is not duplicated into one that is.

The particulars stay explicit next to each call. m_BodyText and m_UsersEmailAddress keep their Dock = DockStyle.Left line, placed just before the helper call so Dock is still set ahead of Location and Size. m_EmailAddressLbl keeps no Dock line, as today. Both email labels keep their explicit Visible = false, because SetUsersEmailAddress and its comment depend on those labels starting hidden. Keeping that line visible at the point of construction is clearer than burying it in a parameter.

m_PageTitle and m_AccountFooter keep their TabStop = false lines. m_BodyLayout keeps its FlowDirection line. m_ContinueBtn keeps ButtonStyle, Cursor, FlatStyle, Font, UseVisualStyleBackColor and its Click wiring. m_PageLayout keeps its column and row styles and RowCount.

The assignment order shifts slightly. For m_PageLayout, Size and TabIndex are now set before RowCount and the row styles rather than after. For m_ContinueBtn, Dock is now set after FlatStyle and Font. All of this happens between SuspendLayout and ResumeLayout, so no layout pass runs in between. The final property values are identical, and none of these setters depends on another's value having been assigned first.

Two examples show the values are unchanged. Under the present lines, m_EmailAddressLbl ends up with AutoSize true, Location (0, 33), Margin (0, 20, 0, 0), Name "m_EmailAddressLbl", Size (0, 13), TabIndex 2205, UseMnemonic false and Visible false. Under the new lines, the label helper receives Point (0, 33), Padding (0, 20, 0, 0) and 2205, supplies AutoSize true, Size (0, 13) and UseMnemonic false, and the following line sets Visible false, so every value matches. Likewise m_AccountFooter today gets Dock Fill, Location (40, 552), Margin 0, Name "m_AccountFooter", Size (316, 42), TabIndex 2208 and TabStop false. After the change, the fill helper applies the same first six from Point (40, 552), Size (316, 42) and 2208, and the TabStop line stays.

Nothing public changes. ContinueButton, SetUsersEmailAddress, RefreshStyle, AssignTabIndexes and the two handler fields are untouched, so the dialog still sets its accept button, passes the email, subscribes to both events, refreshes styles and numbers tab stops the same way. AssignTabIndexes later overwrites the design-time TabIndex values anyway, but those values are still set as before.

A test should construct the page and check, for each of the five fill controls, Dock, Margin, Name, Location, Size and TabIndex against today's values. For the three labels it should check AutoSize, Size, UseMnemonic, Margin, Dock and initial Visible. It should also confirm that SetUsersEmailAddress with a non-empty string still makes both email labels visible, and that an empty string hides both.

@@ -119,6 +119,32 @@
             m_AccountFooter.OnAccountLinkClick += AccountLink_Click;
         }
 
+        /// <summary>
+        /// Applies the settings shared by every control that fills its layout cell with no margin.
+        /// </summary>
+        private static void ConfigureFillControl(Control control, string name, Point location, Size size, int tabIndex) {
+            control.Dock = DockStyle.Fill;
+            control.Location = location;
+            control.Margin = new Padding(0);
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the labels in the body flow. Mnemonics are turned off so
+        /// text containing '&amp;' shows as written.
+        /// </summary>
+        private static void ConfigureBodyLabel(Label label, string name, Point location, Padding margin, int tabIndex) {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Margin = margin;
+            label.Name = name;
+            label.Size = new Size(0, 13);
+            label.TabIndex = tabIndex;
+            label.UseMnemonic = false;
+        }
+
         #endregion
 
         #region Component Designer
@@ -163,10 +189,7 @@
             m_PageLayout.Controls.Add(m_BodyLayout, 1, 3);
             m_PageLayout.Controls.Add(m_AccountFooter, 1, 6);
             m_PageLayout.Controls.Add(m_ContinueBtn, 1, 4);
-            m_PageLayout.Dock = DockStyle.Fill;
-            m_PageLayout.Location = new Point(0, 0);
-            m_PageLayout.Margin = new Padding(0);
-            m_PageLayout.Name = "m_PageLayout";
+            ConfigureFillControl(m_PageLayout, nameof(m_PageLayout), new Point(0, 0), new Size(396, 614), 2201);
             m_PageLayout.RowCount = 8;
             m_PageLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             m_PageLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
@@ -176,17 +199,10 @@
             m_PageLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             m_PageLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
             m_PageLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            m_PageLayout.Size = new Size(396, 614);
-            m_PageLayout.TabIndex = 2201;
             // 
             // m_PageTitle
             // 
-            m_PageTitle.Dock = DockStyle.Fill;
-            m_PageTitle.Location = new Point(40, 20);
-            m_PageTitle.Margin = new Padding(0);
-            m_PageTitle.Name = "m_PageTitle";
-            m_PageTitle.Size = new Size(316, 40);
-            m_PageTitle.TabIndex = 2202;
+            ConfigureFillControl(m_PageTitle, nameof(m_PageTitle), new Point(40, 20), new Size(316, 40), 2202);
             m_PageTitle.TabStop = false;
             // 
             // m_BodyLayout
@@ -194,70 +210,37 @@
             m_BodyLayout.Controls.Add(m_BodyText);
             m_BodyLayout.Controls.Add(m_EmailAddressLbl);
             m_BodyLayout.Controls.Add(m_UsersEmailAddress);
-            m_BodyLayout.Dock = DockStyle.Fill;
+            ConfigureFillControl(m_BodyLayout, nameof(m_BodyLayout), new Point(40, 80), new Size(316, 408), 2203);
             m_BodyLayout.FlowDirection = FlowDirection.TopDown;
-            m_BodyLayout.Location = new Point(40, 80);
-            m_BodyLayout.Margin = new Padding(0);
-            m_BodyLayout.Name = "m_BodyLayout";
-            m_BodyLayout.Size = new Size(316, 408);
-            m_BodyLayout.TabIndex = 2203;
             // 
             // m_BodyText
             // 
-            m_BodyText.AutoSize = true;
             m_BodyText.Dock = DockStyle.Left;
-            m_BodyText.Location = new Point(0, 0);
-            m_BodyText.Margin = new Padding(0);
-            m_BodyText.Name = "m_BodyText";
-            m_BodyText.Size = new Size(0, 13);
-            m_BodyText.TabIndex = 2204;
-            m_BodyText.UseMnemonic = false;
+            ConfigureBodyLabel(m_BodyText, nameof(m_BodyText), new Point(0, 0), new Padding(0), 2204);
             // 
             // m_EmailAddressLbl
             // 
-            m_EmailAddressLbl.AutoSize = true;
-            m_EmailAddressLbl.Location = new Point(0, 33);
-            m_EmailAddressLbl.Margin = new Padding(0, 20, 0, 0);
-            m_EmailAddressLbl.Name = "m_EmailAddressLbl";
-            m_EmailAddressLbl.Size = new Size(0, 13);
-            m_EmailAddressLbl.TabIndex = 2205;
-            m_EmailAddressLbl.UseMnemonic = false;
+            ConfigureBodyLabel(m_EmailAddressLbl, nameof(m_EmailAddressLbl), new Point(0, 33), new Padding(0, 20, 0, 0), 2205);
             m_EmailAddressLbl.Visible = false;
             // 
             // m_UsersEmailAddress
             // 
-            m_UsersEmailAddress.AutoSize = true;
             m_UsersEmailAddress.Dock = DockStyle.Left;
-            m_UsersEmailAddress.Location = new Point(0, 48);
-            m_UsersEmailAddress.Margin = new Padding(0, 2, 0, 0);
-            m_UsersEmailAddress.Name = "m_UsersEmailAddress";
-            m_UsersEmailAddress.Size = new Size(0, 13);
-            m_UsersEmailAddress.TabIndex = 2206;
-            m_UsersEmailAddress.UseMnemonic = false;
+            ConfigureBodyLabel(m_UsersEmailAddress, nameof(m_UsersEmailAddress), new Point(0, 48), new Padding(0, 2, 0, 0), 2206);
             m_UsersEmailAddress.Visible = false;
             // 
             // m_AccountFooter
             // 
-            m_AccountFooter.Dock = DockStyle.Fill;
-            m_AccountFooter.Location = new Point(40, 552);
-            m_AccountFooter.Margin = new Padding(0);
-            m_AccountFooter.Name = "m_AccountFooter";
-            m_AccountFooter.Size = new Size(316, 42);
-            m_AccountFooter.TabIndex = 2208;
+            ConfigureFillControl(m_AccountFooter, nameof(m_AccountFooter), new Point(40, 552), new Size(316, 42), 2208);
             m_AccountFooter.TabStop = false;
             // 
             // m_ContinueBtn
             // 
             m_ContinueBtn.ButtonStyle = HoneycombButtonStyle.Primary;
             m_ContinueBtn.Cursor = Cursors.Hand;
-            m_ContinueBtn.Dock = DockStyle.Fill;
             m_ContinueBtn.FlatStyle = FlatStyle.Flat;
             m_ContinueBtn.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            m_ContinueBtn.Location = new Point(40, 488);
-            m_ContinueBtn.Margin = new Padding(0);
-            m_ContinueBtn.Name = "m_ContinueBtn";
-            m_ContinueBtn.Size = new Size(316, 44);
-            m_ContinueBtn.TabIndex = 2207;
+            ConfigureFillControl(m_ContinueBtn, nameof(m_ContinueBtn), new Point(40, 488), new Size(316, 44), 2207);
             m_ContinueBtn.UseVisualStyleBackColor = true;
             m_ContinueBtn.Click += ContinueBtn_Click;
             //
